Every proxy this class builds switches the data contract serializer's object graph limit to int.MaxValue for all operations of the contract. That was done for the long-running data stream proxies, and the code comment itself admits it should be done differently. Today a caller who talks to an ordinary service cannot keep a sensible bound on how many objects one message may carry. Callers should be able to choose that limit when they create a proxy, and see which limit is in force. Existing constructor calls must keep today's unlimited behaviour.

The private constructor walks `factory.Endpoint.Contract.Operations`. For every operation that has a `DataContractSerializerOperationBehavior`, it sets `MaxItemsInObjectGraph` to `int.MaxValue`. No constructor takes a value for this, so every proxy, whatever service it points at, accepts messages with up to 2147483647 objects in the graph. The comment above the loop says this exists for the long-running data stream proxies and that another approach is needed. So the constant is a workaround applied to everyone, not a choice made per service.

What I want is an option, not a new policy. The default stays exactly as it is, because every existing construction in `ServiceUtil` and in the proxy wrapper passes only an address and a binding, or an endpoint, plus a token. Those calls must keep setting `int.MaxValue`. Callers that know their service returns modest payloads can then ask for a tighter bound and get the serializer's normal protection against oversized object graphs back.

I considered an options object or a settable property applied after construction. A property does not fit, because the behaviour has to be configured before `factory.CreateChannel()` runs. Once the channel exists, changing the contract's operation behaviours is at best unreliable, and the class keeps the channel in a readonly field. An options type would be a new public type for a single integer, which is more than this needs.

The shape the code already suggests is constructor chaining. There are three public constructors, each funnelling into the private one through a factory-builder lambda. I give each public constructor an overload that takes one more `int maxItemsInObjectGraph` argument. The original three-argument (or two-argument, for `ServiceEndpoint`) forms then chain into their new siblings, passing a new public constant `DefaultMaxItemsInObjectGraph`. That constant equals `int.MaxValue`, so the default has a name callers can refer to. The private constructor gains the same parameter and uses it in the loop in place of the literal.

Overload resolution needs a quick check. The new public overloads differ from the old ones by a trailing `int`, so every existing call with three arguments, or two in the `ServiceEndpoint` case, still binds to the old constructor. The private constructor's first parameter is a `Func<ChannelFactory<T>>`. A `ServiceEndpoint` or `EndpointAddress` argument cannot convert to it, and a lambda cannot convert to those types, so the chained `this(...)` calls are unambiguous. The old two-argument private constructor disappears, but it was private, so nothing outside depends on it. The protected testing constructor that takes only a channel is untouched.

Validation belongs in the private constructor, and it must run before `factoryBuilder()`. That way a bad value is rejected without building a `ChannelFactory` that would then be dropped without being closed. I reject anything less than or equal to zero with an `ArgumentOutOfRangeException`. It names the parameter, carries the offending value, and gives a message that includes `typeof(T).FullName`, matching how the log messages in this class identify the service type. Zero is rejected too: no real message carries zero objects, so a zero limit would make every data contract call on the proxy fail at runtime. Failing at construction is clearer.

I put the check in a small private static helper next to `CloseCommunication` rather than inline. It keeps the constructor body close to its current shape and the helper is easy to test through the public constructors.

One ordering subtlety remains. For the string-based overload, the chained call evaluates `new EndpointAddress(new Uri(uriString))` as an argument before the private constructor body runs. A malformed URI combined with a bad limit therefore still reports the `UriFormatException`, as today, not the range error. That order is acceptable and needs no special handling.

I also want the chosen limit to be observable. I add a readonly field, initialised to the default at its declaration and overwritten by the private constructor, plus a `MaxItemsInObjectGraph` property that returns it. The testing constructor never touches the field, so a test double reports the default. This sits alongside `Uri`, which returns null in that case. I document that difference on the property so nobody reads the default as proof that a factory was configured.

Inside the private constructor the parameter shadows the field. In the loop I deliberately use the validated parameter, which holds the same value as the field.

Nothing else in the lifecycle changes. The cancellation watcher, the early return for `CancellationToken.None`, `Proxy`, `Dispose` and the close/abort logic in `CloseCommunication` are independent of the serializer limit, and I leave them alone. The limit still applies only to operations that carry a `DataContractSerializerOperationBehavior`, exactly as the existing `null` check ensures. Operations using another serializer are skipped as before. I also leave the binding's reader quotas untouched: they are a separate transport-level limit, and changing them would alter settings a server may depend on.

Two comments become inaccurate and have to be corrected. The file header says construction "raises" the object graph limit, which is no longer always true. It should say the limit is set, unlimited unless a value is given, and that a limit per message is an optional construction argument. The comment inside the loop says it "lifts the limit", which should become a description of setting the chosen limit. The longer comment about the data stream proxies still explains why the default is unlimited, so it stays.

Two examples make the behaviour concrete. Today, `new ServiceProxy<T>(uriString, binding, token)` sets `MaxItemsInObjectGraph` to 2147483647 on every data contract operation, and there is no way to get anything else. After the change, the same call chains through `DefaultMaxItemsInObjectGraph`, still sets 2147483647, and the new property reports 2147483647. In contrast, `new ServiceProxy<T>(endpointAddress, binding, token, 65536)` sets 65536 on those operations and reports 65536. `new ServiceProxy<T>(endpoint, token, 0)` throws `ArgumentOutOfRangeException` before any channel factory exists.

Tests should pin down several things. The legacy overloads must produce the unlimited value on each operation behaviour of a contract's endpoint. Each new overload must apply the exact value passed and expose it through the property. Zero and negative values must throw, and the exception's `ParamName` must be `maxItemsInObjectGraph`. A proxy built through the testing constructor must report the default. A contract with an operation lacking the data contract behaviour should still construct without error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF client channel for contract T, built from an address and binding or from a service
- * endpoint, with an optional cancellation token. Construction raises the serializer's object graph
- * limit, creates the channel and, for a cancellable token, starts a watcher that aborts the
+ * endpoint, with an optional cancellation token and an optional limit on objects per message.
+ * Construction sets the serializer's object graph limit (unlimited unless a limit is given),
+ * creates the channel and, for a cancellable token, starts a watcher that aborts the
  * channel on cancellation. Proxy hands out the channel until disposal or cancellation; Dispose
  * stops the watcher and closes the channel, then the factory.
  */
@@ -26,6 +27,13 @@
 		private readonly ChannelFactory<T> factory;
 
 		private readonly T channel;
+
+		/// <summary>
+		/// Object graph limit applied when the caller does not choose one: no practical limit.
+		/// </summary>
+		public const int DefaultMaxItemsInObjectGraph = int.MaxValue;
+
+		private readonly int maxItemsInObjectGraph = DefaultMaxItemsInObjectGraph;
 		private bool isDisposed;
 
 		public T Proxy
@@ -47,6 +55,12 @@
 		/// </summary>
 		public Uri Uri => factory?.Endpoint.Address?.Uri;
 
+		/// <summary>
+		/// The object graph limit set on the contract's data contract serializer operations.
+		/// The testing constructor reports the default, as it configures no factory.
+		/// </summary>
+		public int MaxItemsInObjectGraph => maxItemsInObjectGraph;
+
 		private readonly CancellationTokenSource waitForCancellationToken = new CancellationTokenSource();
 
 		//used for testing purposes
@@ -56,20 +70,47 @@
 		}
 
 		public ServiceProxy(string uriString, Binding binding, CancellationToken token)
-			: this(new EndpointAddress(new Uri(uriString)), binding, token)
+			: this(uriString, binding, token, DefaultMaxItemsInObjectGraph)
+		{ }
+
+		/// <summary>
+		/// Creates a proxy whose data contract operations accept at most
+		/// <paramref name="maxItemsInObjectGraph"/> objects per message.
+		/// </summary>
+		public ServiceProxy(string uriString, Binding binding, CancellationToken token, int maxItemsInObjectGraph)
+			: this(new EndpointAddress(new Uri(uriString)), binding, token, maxItemsInObjectGraph)
 		{ }
 
 		public ServiceProxy(ServiceEndpoint endpoint, CancellationToken token)
-			: this(() => new ChannelFactory<T>(endpoint), token)
+			: this(endpoint, token, DefaultMaxItemsInObjectGraph)
+		{ }
+
+		/// <summary>
+		/// Creates a proxy whose data contract operations accept at most
+		/// <paramref name="maxItemsInObjectGraph"/> objects per message.
+		/// </summary>
+		public ServiceProxy(ServiceEndpoint endpoint, CancellationToken token, int maxItemsInObjectGraph)
+			: this(() => new ChannelFactory<T>(endpoint), token, maxItemsInObjectGraph)
 		{ }
 
 		public ServiceProxy(EndpointAddress endpointAddress, Binding binding, CancellationToken token)
-			: this(() => new ChannelFactory<T>(binding, endpointAddress), token)
-		{ }
-
-		private ServiceProxy(Func<ChannelFactory<T>> factoryBuilder, CancellationToken token)
-		{
+			: this(endpointAddress, binding, token, DefaultMaxItemsInObjectGraph)
+		{ }
+
+		/// <summary>
+		/// Creates a proxy whose data contract operations accept at most
+		/// <paramref name="maxItemsInObjectGraph"/> objects per message.
+		/// </summary>
+		public ServiceProxy(EndpointAddress endpointAddress, Binding binding, CancellationToken token, int maxItemsInObjectGraph)
+			: this(() => new ChannelFactory<T>(binding, endpointAddress), token, maxItemsInObjectGraph)
+		{ }
+
+		private ServiceProxy(Func<ChannelFactory<T>> factoryBuilder, CancellationToken token, int maxItemsInObjectGraph)
+		{
+			// Rejected before the factory is built, so no factory is left unclosed.
+			ValidateMaxItemsInObjectGraph(maxItemsInObjectGraph);
 			this.token = token;
+			this.maxItemsInObjectGraph = maxItemsInObjectGraph;
 			factory = factoryBuilder();
 
 			//we need this at the moment because of the long running data stream proxies
@@ -81,9 +122,9 @@
 				var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
 				if (dataContractBehavior != null)
 				{
-					// Lifts the limit on how many objects one message may carry, for operations
-					// that use the data contract serializer.
-					dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
+					// Sets the limit on how many objects one message may carry, for operations
+					// that use the data contract serializer; unlimited unless the caller chose one.
+					dataContractBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
 				}
 			}
 			channel = factory.CreateChannel();
@@ -124,6 +165,16 @@
 
 			CloseCommunication((IClientChannel)channel);
 			CloseCommunication(factory);
+		}
+
+		private static void ValidateMaxItemsInObjectGraph(int maxItemsInObjectGraph)
+		{
+			// A limit of zero would make every data contract call fail.
+			if (maxItemsInObjectGraph <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxItemsInObjectGraph), maxItemsInObjectGraph,
+					"The object graph limit must be positive - service type: " + typeof(T).FullName);
+			}
 		}
 
 		private static void CloseCommunication(ICommunicationObject obj)
